The location picker ignores what the user picks. Close puts both location names into the control's label whatever is ticked, the Select All and Clear All links do nothing, and the window does not carry earlier ticks over when it is opened again. The form hosting the control cannot find out the choice either.

The label should show exactly the ticked locations, and nothing when none is ticked. Both links should work, and reopening should show the current choice. Leaving without Close should change nothing. The host should be able to read and set the choice, with unknown names ignored, and be told when it changes.

The heart of the problem is the Close handler in MultiSelectionWindow. It assigns the literal "Alpha Location, Beta Location" to lblArea.Text and closes. It never looks at the list, so the checkboxes are decoration: the user can tick one, both or neither, and the control shows the same text every time. A picker that reports a choice the user did not make is worse than one that reports nothing.

The two links have a similar gap. Where lblSelectAll and lblClearAll are set up, they receive a position, a size, a tab index and a caption, but no click handler is attached beside those settings. They look active and do nothing. Since both act on the same checkboxes that Close has to start reading, it makes sense to bring them to life together with it; either half alone would leave the window half finished.

The third gap is memory. The control's btn_Click builds a new MultiSelectionWindow on each click, hands it only the label, and disposes it when the modal dialog returns. Nothing about the ticks survives that block. Once the ticks mean something, this becomes a nuisance: someone who chose one location and comes back to add the other would face an empty list and lose the first choice on pressing Close.

The fourth gap is the host. lblArea is a private field, and the selection exists nowhere else, so a form that places this control has no proper way to learn what was chosen. A selector whose result can only be read by eye is of little use. I therefore want the control to own the selection as data, with the label as a display of it.

The tempting shortcut is to treat the label text as the state: the window already holds the label, so it could split the text on the comma and tick the matching items. I reject that because it makes a display string carry data. A location name containing a comma would break it, and any change to the separator would silently lose the selection. An array of names kept by the control is just as short and has neither weakness.

So the control gains a selectedStores array, empty at first, and a public SelectedStores property over it. The getter returns a clone, so a host cannot alter the control's state by writing into the array it receives. The setter walks the control's own stores array and keeps each name that is present in the value. This gives a fixed order whatever order the host supplies, removes duplicates, and drops names the control does not know.

Because every selection passes through that setter, comparing the joined text of the old and new arrays is a sufficient test for a change. Both are in the same order and drawn from the same fixed names. When they differ, the control raises SelectionChanged through a protected OnSelectionChanged method, the usual Windows Forms shape. Setting the property from code raises it too, as most controls do, but assigning an equal selection stays silent. A null value is a caller's mistake, and Array.IndexOf throws for it.

The window gets a second constructor that also takes the names to tick. The existing constructor with only a label stays, since it is public, and forwards an empty array, so code that builds the window directly still compiles and opens it with nothing ticked. The window keeps writing the label itself on Close, because that is all such a caller receives. For the control this means the same text is written twice, which is harmless.

Leaving the window without its button deserves care. It is opened as a modal dialog, and Alt+F4 probably still closes it even without a title bar. Today such an exit skips the Close handler and leaves the label alone, and that should remain a way to back out. The window's own SelectedStores therefore starts as the array passed in and is replaced only in the Close handler. The control can read it after ShowDialog in every case: after backing out it gets the old names, and the setter finds no change.

Take a first use with only Beta Location ticked. Under the present lines Close writes "Alpha Location, Beta Location". Under the new lines the handler collects one name, the label reads "Beta Location", and the control stores an array of one element and raises its event. On the next click that array goes to the window, whose constructor ticks Beta Location and leaves the other item clear.

Now take the user who opens the window and presses Close without touching anything. At present both names appear. Afterwards, on a first use, the collected array is empty, String.Join gives an empty string, the label stays blank, and no event is raised because the selection was already empty. This is the most noticeable difference for anyone used to the old behaviour, but it is the honest result, and Select All now gives both names in one click.

A host example shows the filtering. If a form assigns an array holding "Beta Location", "Gamma Location" and "Alpha Location", the setter keeps two names in the order of stores, so the label should read "Alpha Location, Beta Location", and reopening the window ticks both. Ignoring the unknown name seems kinder than throwing, since a host may hold a choice saved when a different location existed. The window could not show such a name anyway.

One dependency needs watching. The window ticks and collects by item text, while the control filters by its stores array, so the names in the list must match that array exactly. The file's header describes the list as two fixed location names, and the two sets are probably identical now, but a later rename has to reach both, or the control will drop the ticked name. That header also says both names are written, which stops being true, so its wording has to follow.

A test should pin down the text and the array for each combination of ticks: none, either one, both. It should check that Select All followed by Close gives both names and Clear All gives an empty label, that a second opening starts from the stored choice, and that closing by other means leaves everything as it was. For the property, it should cover unknown names, reversed order, a returned array modified by the caller, and SelectionChanged firing once for a real change and not at all for an equal one.

@@ -1,9 +1,12 @@
 /*
  * A user control showing a bordered label beside a "..." button. The button opens
- * MultiSelectionWindow, a borderless form with a checkbox list of two fixed location names, and
- * that window's Close button writes both names into the control's own label.
+ * MultiSelectionWindow, a borderless form with a checkbox list of two fixed location names and
+ * links that tick or clear them all. That window's Close button writes the ticked names into the
+ * control's own label. The control keeps the selection, shows it again at the next opening and
+ * offers it to its host through SelectedStores and SelectionChanged.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
 		private System.Windows.Forms.Label lblArea;
 		private System.Windows.Forms.Button btn;
 		private System.Windows.Forms.Panel pnlBTN;
+		private string []selectedStores = new string[0];
 		private System.ComponentModel.Container components = null;
 		string []stores = new String[]
 			{
@@ -96,7 +100,7 @@
 
 		private void btn_Click(object sender, System.EventArgs e)
 		{
-			using (MultiSelectionWindow  msw = new MultiSelectionWindow(this.lblArea))
+			using (MultiSelectionWindow  msw = new MultiSelectionWindow(this.lblArea, this.selectedStores))
 			{
 				msw.StartPosition = FormStartPosition.Manual;
 				// Manual start position makes Location take effect; (0, btn.Height) converted to
@@ -104,6 +108,58 @@
 				// below it. The using block disposes the window once the modal dialog returns.
 				msw.Location = btn.PointToScreen(new Point(0, btn.Height));
 				msw.ShowDialog(WirelessClient.ApplicationClient.ApplicationMainForm);
+				// Unless its Close button was used, the window hands back the selection it was
+				// opened with, and nothing changes here.
+				this.SelectedStores = msw.SelectedStores;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the selection has changed, by the user or through SelectedStores.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// The selected location names, in the order of the list. Names that are not in the
+		/// list are ignored when set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string []SelectedStores
+		{
+			get
+			{
+				return (string[])this.selectedStores.Clone();
+			}
+			set
+			{
+				ArrayList known = new ArrayList();
+				foreach (string store in this.stores)
+				{
+					if (Array.IndexOf(value, store) >= 0)
+					{
+						known.Add(store);
+					}
+				}
+
+				string []names = (string[])known.ToArray(typeof(string));
+				string text = String.Join(", ", names);
+				// Both arrays follow the order of stores, so equal text means equal selection.
+				bool changed = text != String.Join(", ", this.selectedStores);
+				this.selectedStores = names;
+				this.lblArea.Text = text;
+				if (changed)
+				{
+					OnSelectionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			if (SelectionChanged != null)
+			{
+				SelectionChanged(this, e);
 			}
 		}
 	}
@@ -124,12 +180,52 @@
 				"Beta Location"
 			};
 
-		public MultiSelectionWindow(System.Windows.Forms.Label lblArea)
+		private string []selectedStores;
+
+		public MultiSelectionWindow(System.Windows.Forms.Label lblArea) : this(lblArea, new string[0])
+		{
+		}
+
+		public MultiSelectionWindow(System.Windows.Forms.Label lblArea, string []selected)
 		{
 			InitializeComponent();
 			// Holds the selector's own Label, so text written here appears in the control once the
 			// window closes.
 			this.lblArea = lblArea;
+			this.selectedStores = selected;
+			foreach (ListViewItem item in this.listView.Items)
+			{
+				item.Checked = Array.IndexOf(selected, item.Text) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The names ticked when Close was pressed; until then, the names the window was opened with.
+		/// </summary>
+		public string []SelectedStores
+		{
+			get
+			{
+				return this.selectedStores;
+			}
+		}
+
+		private void CheckAll(bool check)
+		{
+			foreach (ListViewItem item in this.listView.Items)
+			{
+				item.Checked = check;
+			}
+		}
+
+		private void lblSelectAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			CheckAll(true);
+		}
+
+		private void lblClearAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			CheckAll(false);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -187,6 +283,7 @@
 			this.lblSelectAll.TabIndex = 2;
 			this.lblSelectAll.TabStop = true;
 			this.lblSelectAll.Text = "Select All";
+			this.lblSelectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblSelectAll_LinkClicked);
 			// 
 			// lblClearAll
 			// 
@@ -196,6 +293,7 @@
 			this.lblClearAll.TabIndex = 3;
 			this.lblClearAll.TabStop = true;
 			this.lblClearAll.Text = "Clear All";
+			this.lblClearAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblClearAll_LinkClicked);
 			// 
 			// MultiSelectionWindow
 			// 
@@ -215,7 +313,16 @@
 
 		private void btn_Click(object sender, System.EventArgs e)
 		{
-			this.lblArea.Text = "Alpha Location, Beta Location";
+			ArrayList names = new ArrayList();
+			foreach (ListViewItem item in this.listView.Items)
+			{
+				if (item.Checked)
+				{
+					names.Add(item.Text);
+				}
+			}
+			this.selectedStores = (string[])names.ToArray(typeof(string));
+			this.lblArea.Text = String.Join(", ", this.selectedStores);
 			this.Close();	
 		}
 	}
